Holding down a button that uses this component does nothing beyond showing its pressed look: however long the press lasts, the game hears about it once, on release. Quantity steppers and similar controls therefore need one tap per step, and each tap is followed by a half-second block. We want a button to be able, optionally, to keep pressing itself while held, after a short initial wait, with sound each time. It should stop on release, when the pointer slides off, or when the button is disabled globally, and the release must not count as an extra press. Buttons that don't opt in must behave as today.

The component already knows when a finger or mouse button goes down. In Start it attaches an EventTrigger and listens for PointerDown and PointerUp, but all those listeners do is set flipActive and refresh the visuals. The press itself reaches the game only through button.onClick, which leads to ButtonPressed and from there to OnPressed. Unity raises onClick when the pointer is released over the button, so a hold of any length yields exactly one OnPressed. Nothing measures how long the button stays down.

Tapping quickly is no real substitute. Every accepted click sets blockedUntil to half a second ahead and refreshes the state, and the comment there says this makes the button non-interactable for that time. allowFastClicks skips the time comparison inside ButtonPressed, yet the same assignment and refresh still follow. Even if that were loosened, the player would still need one release per step, which is the very thing a stepper wants to avoid.

I want the repeat to be opt-in per button, set up the way clickSound and clickVolume are, so a serialized holdRepeatInterval fits. Its default of zero means no repeat, which leaves existing prefabs alone. A second value, holdRepeatDelay, starts at 0.4 seconds and separates an ordinary tap from a hold. Without that wait, a slightly slow tap on a stepper would turn into several steps.

Take a button with an interval of 0.1 and a delay of 0.4, pressed at 2.0 and released at 2.65. Under the present lines nothing happens until 2.65, when OnPressed fires once and the button is blocked until 3.15. Under the new ones, OnPressed fires at about 2.4, 2.5 and 2.6, each on the first frame that reaches its due time. The release adds nothing, so the total is three presses, and no half-second block follows.

The same button pressed at 2.0 and released at 2.2 never reaches the delay. EndHold finds that no repeat has happened and leaves holdReleaseFrame alone, so the click passes through ButtonPressed as it does now: one OnPressed at 2.2 and a block until 2.7. That matters because a stepper still has to answer a single tap with a single step.

The simplest way to repeat would be to invoke button.onClick from Update. I decide against it, because the call would run into the debounce: the first repeat would set blockedUntil and the next ones would be refused for half a second. It would also fire any other listener attached to onClick, which may not expect repetition. Instead I pull the sound and the event out into RaisePressed, and both the click path and the hold path use it. Repeats therefore reach OnPressed subscribers only, and I say so in the field's comment.

The release needs care. Unity sends PointerUp and then the click within the same frame, so after a repeating hold the click would add one unwanted step. A plain flag that swallows the next click would go wrong when the pointer is released outside the button: no click arrives, the flag survives, and a later keyboard or gamepad submit gets eaten. Recording Time.frameCount at release and ignoring a click only in that same frame avoids this, since the record goes stale by itself.

Start currently wires the events only when both children exist. A button without the child swap should be able to repeat too, so the condition becomes either two children or a positive interval. The PointerDown listener then assigns flipActive from swapsChildren rather than always true. With two children that is the same value as before, and with a single child flipActive stays false, so the rule that a lone child stays hidden still holds.

The interval is looked at again in BeginHold, so a two-child button with a zero interval receives the pointer events but never enters a hold. The converse has a limit: a button without two children that gets its interval only after Start has no trigger to listen with. I note that on the field rather than wiring a trigger onto every button. An EventTrigger also takes drag and scroll events, so adding it everywhere could disturb buttons that sit inside scroll views.

Global blocking has to win over a hold. If a repeated press opens a dialog and the dialog pushes a layer that excludes this button, UpdateHold sees that the top set does not contain it and ends the hold. Closing the dialog while the finger is still down then does not start the repeats again behind the player's back. The check reads the stack directly, because interactable alone mixes the layer with the time block.

That distinction matters for a tap followed by a hold, which is a natural gesture on a stepper. After a click at 2.0 the button is blocked until 2.5. If the player presses again at 2.2 and holds, the first repeat is due at 2.6, and by then the block is over. Were the press due sooner, UpdateHold would simply wait for interactable to become true. Cancelling the hold on any non-interactable frame would make this gesture silently dead.

I also ask button.IsInteractable() before repeating. A Unity Button inside a CanvasGroup that is not interactable refuses clicks even when its own interactable property is true, and a hold should not get through where a click cannot. Only the left button starts or ends a hold, because Button itself reacts to nothing else, and a right click midway should not interrupt a left hold.

Two more ways of leaving a hold remain. Sliding off raises PointerExit, which clears isHeld; the pressed look is still governed by PointerUp, as it is today. Deactivating the object while it is held may mean PointerUp never reaches it, so OnDisable clears isHeld as well. Otherwise the button could come back and start pressing itself. Since nextRepeatAt is set before RaisePressed runs, a subscriber that disables or destroys the object leaves nothing unfinished in UpdateHold.

A play-mode test should pin down the counts: three presses for the long hold above, one for the short tap, and one on release for a long hold with the interval at zero. It should also cover a release outside the button followed by a submit, which must be heard, and a layer pushed during a hold and popped before release, after which no further press arrives. I would also try a button with two children by hand, because the swap changes what lies under the pointer, and the hold must survive it.

@@ -1,5 +1,6 @@
 /*
- * Adds a click sound, a pressed/released child swap, click debouncing and global button blocking
+ * Adds a click sound, a pressed/released child swap, click debouncing, an optional repeat while
+ * the button is held and global button blocking
  * to a Unity Button. Each instance derives its interactable state from two things. One is a static
  * stack of whitelist sets shared by every instance: an empty stack means no restriction, otherwise
  * only buttons in the top set qualify. The other is the instance's own blockedUntil time.
@@ -21,13 +22,31 @@
     /// - Editare il suon associato al bottone.
     /// - Editare il volume del suono.
     /// - Evidenziare uno dei due figli del bottone a seconda se il bottone è premuto o no.
+    /// - Ripetere la pressione finché il bottone è tenuto premuto.
     /// </summary>
     internal class ButtonExtension : MonoBehaviour
     {
         internal event Action OnPressed;
         [SerializeField] internal AudioClip clickSound;
         [SerializeField] internal float clickVolume;
+        /// <summary>
+        /// Seconds between repeated presses while the button is held; 0 or less means no repeat.
+        /// Repeats raise OnPressed, not Button.onClick. A button without two children must have it
+        /// set before Start, which wires the pointer events.
+        /// </summary>
+        [SerializeField] internal float holdRepeatInterval;
+        /// <summary>
+        /// Seconds the button must be held before the first repeat.
+        /// </summary>
+        [SerializeField] internal float holdRepeatDelay = 0.4f;
         internal bool allowFastClicks;
+        private bool isHeld;
+        private bool repeatedDuringHold;
+        private float nextRepeatAt;
+        /// <summary>
+        /// Time.frameCount of the release that ended a repeating hold; -1 before the first one.
+        /// </summary>
+        private int holdReleaseFrame = -1;
         private Transform activeChild;
         private Transform inactiveChild;
         private Button button;
@@ -76,9 +95,10 @@
         private protected void Start()
         {
             UpdateInteractable();
-            // Press feedback is wired only when both children exist; a single child stays hidden
-            // because flipActive is never set.
-            if ((activeChild != null) && (inactiveChild != null))
+            // Press feedback works only when both children exist; a single child stays hidden
+            // because flipActive is never set to true. The hold repeat needs no children.
+            bool swapsChildren = (activeChild != null) && (inactiveChild != null);
+            if (swapsChildren || holdRepeatInterval > 0f)
             {
                 var trigger = gameObject.AddComponent<EventTrigger>();
                 var entry = new EventTrigger.Entry()
@@ -87,8 +107,9 @@
                 };
                 entry.callback.AddListener(e =>
                 {
-                    flipActive = true;
+                    flipActive = swapsChildren;
                     UpdateInteractable();
+                    BeginHold((PointerEventData)e);
                 });
                 trigger.triggers.Add(entry);
                 entry = new EventTrigger.Entry()
@@ -99,7 +120,14 @@
                 {
                     flipActive = false;
                     UpdateInteractable();
+                    EndHold((PointerEventData)e);
                 });
+                trigger.triggers.Add(entry);
+                entry = new EventTrigger.Entry()
+                {
+                    eventID = EventTriggerType.PointerExit
+                };
+                entry.callback.AddListener(e => isHeld = false);
                 trigger.triggers.Add(entry);
             }
             button.onClick.AddListener(ButtonPressed);
@@ -114,6 +142,54 @@
             {
                 UpdateInteractable();
             }
+            if (isHeld)
+            {
+                UpdateHold(interactable);
+            }
+        }
+        private protected void OnDisable()
+        {
+            // PointerUp may never reach an inactive object, so the hold ends here.
+            isHeld = false;
+        }
+        private void BeginHold(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            isHeld = holdRepeatInterval > 0f;
+            repeatedDuringHold = false;
+            nextRepeatAt = Time.time + holdRepeatDelay;
+        }
+        private void EndHold(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (repeatedDuringHold)
+            {
+                holdReleaseFrame = Time.frameCount;
+            }
+            isHeld = false;
+            repeatedDuringHold = false;
+        }
+        private void UpdateHold(bool interactable)
+        {
+            // A layer that excludes the button ends the hold for good, while a running
+            // blockedUntil only postpones the next repeat.
+            if (whitelistedButtonsStack.Count > 0 && !whitelistedButtonsStack.Peek().Contains(button))
+            {
+                isHeld = false;
+                return;
+            }
+            if (interactable && button.IsInteractable() && Time.time >= nextRepeatAt)
+            {
+                nextRepeatAt = Time.time + holdRepeatInterval;
+                repeatedDuringHold = true;
+                RaisePressed();
+            }
         }
         private void UpdateInteractable()
         {
@@ -227,18 +303,27 @@
                     return;
                 }
             }
+            // The click sent in the frame that releases a repeating hold is not an extra press.
+            if (Time.frameCount == holdReleaseFrame)
+            {
+                return;
+            }
             // allowFastClicks bypasses the debounce; otherwise a click at 2.0 s blocks the button,
             // and makes it non-interactable, until 2.5 s.
             if (Time.time >= blockedUntil || allowFastClicks)
             {
                 blockedUntil = Time.time + 0.5f;
                 UpdateInteractable();
-                if (clickSound != null)
-                {
-                    AudioManager.Instance.Play(clickSound, volume: clickVolume);
-                }
-                OnPressed?.Invoke();
-            }
+                RaisePressed();
+            }
+        }
+        private void RaisePressed()
+        {
+            if (clickSound != null)
+            {
+                AudioManager.Instance.Play(clickSound, volume: clickVolume);
+            }
+            OnPressed?.Invoke();
         }
     }
 }
